When the agent's pipe server ends, by a stop request or by cancellation, it returns at once and abandons requests it has already accepted. The host then stops the service and leaves, so an app waiting on a slower command gets no reply even though its request was taken. Ending should take no new connections but let accepted requests get their replies first. That wait must be limited, five seconds unless the host chooses otherwise, with a log entry when it runs out. A client that connected but sends nothing must not use up that wait.

The accept loop in RunAsync hands each connected pipe to its own task and discards the task. Nothing remembers that the connection exists, so when the loop ends there is nothing to wait for and the method returns. The doc comment says as much: connections still being served then are left to finish on their own. That promise only holds if the process lives on, and the header comment says the opposite happens, because the point of ending the server is that its host can stop the service and leave.

So the loss comes from two reasonable decisions meeting. Serving every connection on its own task keeps a slow command from blocking the next one, and returning promptly lets the host shut down. Together they mean a command in progress races against process exit. The agent's own program blocks on RunAsync with a token that never cancels, so for it the return of that method is the signal that the pipe is finished, and that signal currently comes too early.

Take a command whose handler needs two seconds, with a stop request answered one second after it begins. Under the present lines the wait for the next client is cancelled, the loop breaks and RunAsync returns at about the one-second mark, while the first handler is halfway through. If the host exits promptly, the reply is never written. With the new behaviour the loop breaks at the same moment, but RunAsync stays pending until the first connection has been served, at about two seconds, and only then does the host go on.

The fix belongs in the server rather than in its hosts. A host only holds the task from RunAsync and has no idea how many connections are open, so it could do no better than sleep for a guessed time. The server creates each serving task and can simply keep it. I use a plain list local to RunAsync, which only the loop touches, so it needs no lock. Before adding a new task I remove the completed ones, which keeps the list near the number of live connections however long the agent runs.

The wait cannot be open-ended. A handler is a synchronous function supplied from outside and takes no cancellation token, so a hung one would keep the agent alive forever after a stop. I give the wait a limit of five seconds. It is an init-only property on the server, so the existing two-argument construction compiles and behaves as before apart from the new wait, while a host or a test that wants another limit can set one when it creates the server.

For a handler that needs twenty seconds, with the stop again one second in, today's code returns at about one second and says nothing. The new code returns at about six seconds and writes that the pipe ended with 1 request(s) still being served. I want that entry because a lost reply at shutdown is otherwise hard to explain. The work itself is not aborted; it is left behind, as all unfinished connections are now.

I wait with Task.WhenAny over the combined serving tasks and a delay, rather than awaiting the combined task with a timeout. Awaiting it directly would rethrow any exception that escaped a serving task, and RunAsync would then fail at shutdown over a single bad connection. Today those tasks are discarded, so such a fault never reaches the caller, and I want to keep it that way. WhenAny completes normally either way, and comparing its result with the combined task tells me whether the limit was reached.

Waiting for connections raises a question that did not matter before: the client that connects and never sends its line. The present read takes no token, so it stays pending until that client sends something or closes. If I only tracked tasks, one silent client would make every stop take the full five seconds and then be reported as unfinished work. Such a connection has no request to answer, so it should not count.

Cancelling the read the instant the server begins to end would be the simplest cure, but it is too harsh. A client can connect just before the stop with its line still on the way, or with the serving task not yet started, and a token that is already cancelled would throw that request away. Instead, the end of the server starts a half-second countdown on the read. A line that arrives within it is handled normally; after it the read gives up and yields null, the same value as a client that closed without a line, so the existing null check returns without a reply.

The countdown applies only once the server is ending. While it runs normally, a client may take as long as it does now to send its line, because I have no reason to change that here. If the server is already ending when the read begins, registering on the cancelled token fires the callback immediately, so the half second still applies. The registration is declared after the source it acts on and is therefore disposed first, which means the callback never meets a disposed source.

A stop request's own connection is among the tracked tasks, and I checked that this cannot deadlock. The drain is awaited, not blocked on, so even if the loop resumes on the thread that triggers the cancellation, it yields at the drain and lets that connection finish. The client that asked for the stop sees no delay either, since its reply is written before the server starts to end.

The tray host passes its own token and attaches a continuation to the run, so that continuation can now fire up to five seconds after cancellation when requests are unfinished. That is the wanted ordering, though whether the tray exits without waiting for it still has to be checked. With nothing in progress, the combined task is complete almost at once and the end is practically as quick as today. A failure to create the next pipe instance still leaves RunAsync directly, without a drain, because it is an error to surface rather than an orderly end.

Tests should pin down four things. A slow request accepted before a stop receives its reply, and RunAsync does not complete until it has. With a short limit, a handler that blocks longer does not keep RunAsync from completing. A client that connects and stays silent delays the end by roughly the half second and not the whole limit. Cancelling the caller's token drains in the same way as a stop request. The header comment and the RunAsync summary have to change as well, since both describe an end that waits for nothing.

@@ -3,9 +3,10 @@
  * session, as the agent runs once per user. AgentPipeServer answers on it: each connection carries
  * one request line and gets one reply line, both JSON, and every connection is served on its own
  * task, so a slow command never holds up the next one. A "stop" request is answered first and then
- * ends the server, so its host can stop the service and leave. AgentPipeClient sends one request
- * and waits for its reply within a time limit, giving null when no agent answers. Both ends open
- * the pipe for the current user only.
+ * ends the server: it takes no new connection, but the requests it already has still get their
+ * replies, within a time limit, before its host goes on to stop the service and leave.
+ * AgentPipeClient sends one request and waits for its reply within a time limit, giving null when
+ * no agent answers. Both ends open the pipe for the current user only.
  */
 using System.Diagnostics;
 using System.IO.Pipes;
@@ -41,12 +42,26 @@
     public string Name { get; } = name;
 
     /// <summary>
+    /// How long the server, once it is ending, waits for the requests it has already taken to be
+    /// answered. What still runs after that is left behind.
+    /// </summary>
+    public TimeSpan DrainTime { get; init; } = TimeSpan.FromSeconds(5);
+
+    /// <summary>
+    /// How long a client that has connected but not yet sent its line may still send it once the
+    /// server is ending.
+    /// </summary>
+    private static readonly TimeSpan LineGrace = TimeSpan.FromMilliseconds(500);
+
+    /// <summary>
     /// Serves until <paramref name="ct"/> is cancelled or a <c>stop</c> request has been answered.
-    /// The connections still being served then are left to finish on their own.
+    /// No new connection is taken then, and the task completes once those still being served are
+    /// done, or after <see cref="DrainTime"/> at the latest.
     /// </summary>
     public async Task RunAsync(CancellationToken ct)
     {
         using var stop = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        var serving = new List<Task>();
         while (!stop.IsCancellationRequested)
         {
             // A new instance waits for the next client while the earlier ones are still served.
@@ -68,8 +83,25 @@
                 Log.Write("agent", "a request on the pipe was lost: " + e.Message);
                 continue;
             }
-            _ = Task.Run(() => ServeAsync(pipe, stop), CancellationToken.None);
+            // Only this loop touches the list, so it needs no lock. The finished ones leave it here.
+            serving.RemoveAll(task => task.IsCompleted);
+            serving.Add(Task.Run(() => ServeAsync(pipe, stop), CancellationToken.None));
         }
+        await DrainAsync(serving).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Waits until the connections in <paramref name="serving"/> are done, but no longer than
+    /// <see cref="DrainTime"/>, and logs how many were left behind.
+    /// </summary>
+    private async Task DrainAsync(List<Task> serving)
+    {
+        // WhenAny doesn't rethrow, so a connection that failed can't make the server's end fail.
+        var all = Task.WhenAll(serving);
+        if (await Task.WhenAny(all, Task.Delay(DrainTime)).ConfigureAwait(false) == all)
+            return;
+        int left = serving.Count(task => !task.IsCompleted);
+        Log.Write("agent", $"the pipe ended with {left} request(s) still being served");
     }
 
     /// <summary>Reads one request, answers it, and ends the server after answering a stop.</summary>
@@ -79,9 +111,9 @@
         {
             try
             {
-                using var reader = new StreamReader(pipe, AgentPipe.Utf8, false, 1024, leaveOpen: true);
-                string? line = await reader.ReadLineAsync().ConfigureAwait(false);
-                // A client that closed without a line, or sent one that isn't a request, gets no reply.
+                string? line = await ReadLineAsync(pipe, stop.Token).ConfigureAwait(false);
+                // A client that closed without a line, was still silent when the server ended, or
+                // sent a line that isn't a request, gets no reply.
                 if (line is null || JsonSerializer.Deserialize<AgentRequest>(line, AgentPipe.Json) is not { Command: not null } request)
                     return;
                 AgentReply reply;
@@ -104,6 +136,26 @@
             {
                 Log.Write("agent", "a request on the pipe was lost: " + e.Message);
             }
+        }
+    }
+
+    /// <summary>
+    /// The client's request line, or null when it closed without one. Once <paramref name="ending"/>
+    /// is cancelled, a line still on its way has <see cref="LineGrace"/> to arrive and is then given
+    /// up as null too, so a client that sends nothing can't hold up the end of the server.
+    /// </summary>
+    private static async Task<string?> ReadLineAsync(NamedPipeServerStream pipe, CancellationToken ending)
+    {
+        using var giveUp = new CancellationTokenSource();
+        using var onEnding = ending.Register(() => giveUp.CancelAfter(LineGrace));
+        using var reader = new StreamReader(pipe, AgentPipe.Utf8, false, 1024, leaveOpen: true);
+        try
+        {
+            return await reader.ReadLineAsync(giveUp.Token).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException)
+        {
+            return null;
         }
     }
 }
